Cancelling an SSO login is neither dependable nor recoverable. A cancel that lands while the user and workspaces are being read is ignored, and the login completes anyway. One that lands during authentication can still report that the window may close, although no user was loaded. After any cancel, the view model instance can never log in again.

A cancel should hold at every stage until the user is assigned, and a cancelled login should never report that it can close. The user should then be able to start over on the same view model, and the view should be told when that happens.

The view model holds one CancellationTokenSource, and the comment on the field says outright that it is created once and never replaced. That has a hard consequence for ProcessURI. Once the token is cancelled, the check after TryAuthenticate is true for every later URI that reaches it, so each one clears cookies and returns. A user who cancels by mistake can only get a working login from a fresh view model.

The cancel itself is also only half honoured. TryAuthenticate receives _ct.Token, but the reads that follow are started with CancellationToken.None, and nothing looks at the token again afterwards. A cancel that arrives while _userRepo.Read or _workspaceRepo.Read is running changes nothing: User is assigned, cookies are cleared and canClose stays true. The user pressed cancel and is logged in.

The third problem is the order of two statements. canClose takes authThreadResult before the cancellation check, and the early return does not put it back. Suppose the cookies are "JSESSIONID=abc; x=1", the cancel arrives during authentication, and TryAuthenticate still returns true. Today authThreadResult is true, canClose becomes true, the check fires, the cookies go and the method returns. The caller gets true while User was never assigned by that call.

I treat these as one piece of work, because a restart only makes sense if a cancelled attempt reliably ends as cancelled. If a late cancel can still finish the login, or a cancelled login can still say the window may close, then offering another try on the same instance is confusing. So the rule I want is that an attempt either runs through to assigning User and reports true, or it reports false.

To get there, both asynchronous stages go through one small helper, RunStep. It refuses to start when the token is already cancelled, runs the step through ThreadResolver.AsyncToSync as now, and returns whether the attempt is still alive afterwards. Authentication and the reads then follow the same rule without each repeating its own check. The reads receive the token, and ToTask receives it too, so the wait for the workspace list ends even if that observable takes no notice of the token.

Passing a real token to the reads means they can now throw on cancel, which CancellationToken.None made impossible for a login cancel. Left alone, that would fall into the general catch in ProcessURI, be logged as an error and skip clearing the cookies. I catch inside the asynchronous delegate, not around AsyncToSync, because I do not want to depend on how AsyncToSync passes an exception on; it may well wrap it. The filter is on the token and not on OperationCanceledException, since a repository may surface a cancelled request as some other exception type. The price is that a genuine failure coinciding with a cancel is dropped without a log entry, and I accept that for an attempt the user has abandoned. Any exception without a cancel still passes through and is logged as before.

For the restart, the simplest idea is to swap _ct for a new source and leave ProcessURI reading the field. That is wrong if an attempt is still unwinding, because its next look at _ct.Token would see the new, uncancelled token and the old attempt would come back to life. So ProcessURI takes the token once at the start and uses that copy throughout. A cancelled attempt then stays cancelled whatever happens to the field.

The same overlap matters for cookies. A cancelled attempt clears them on its way out, but after a restart they may already belong to the new attempt. The restart clears them itself, so the old attempt only does so while its token is still the current one. Comparing the two CancellationToken values is enough, as tokens from different sources are not equal. I also leave the old source undisposed, since the unwinding attempt or a repository may still hold its token, and registering on a disposed source can throw.

Clearing the cookies on restart matters even without an overlap. If the user cancels between two URIs, a JSESSIONID cookie may still be in place, and the first URI of the new attempt would authenticate with it at once. Starting over should mean a clean session. The command does nothing unless the login has been cancelled, so pressing it during a live attempt cannot disturb that attempt.

Callers will see a few things. There is a new command next to CancelLoginCommand, and an event that fires once the new attempt is ready, so that whatever hosts the browser can go back to the login page. The view model has no hold on that browser here, which is why I signal and do not navigate. HasBeenCancelled goes back to false after a restart, and a property-change notification is raised for it on both cancel and restart so that a view can show or hide a retry button. I give the command the same always-true predicate that the cancel command uses, because I would have to check whether RelayCommand requeries its state by itself. A view still has to bind these, which is separate work.

A URI that arrives after a cancel and before any restart also behaves a little differently. Today it still calls TryAuthenticate with a cancelled token and then clears cookies. With RunStep it does not call the repository at all, but the cookies are cleared all the same and canClose is false. Nothing useful is lost, since that call could never lead to a loaded user.

Setting canClose as the last statement of the successful branch also tidies the error path. The catch block currently resets it because authentication may have succeeded before a read threw. When true is only assigned after User is set and the cookies are cleared, nothing that can throw follows it, so the reset and its comment have no purpose. An exception from either stage still leaves the caller with false.

Take the late cancel with concrete values. TryAuthenticate returns true, the reads start, and the cancel comes before they finish. Under the present code User is assigned from userTask.Result and canClose is true. Under the new code RunStep returns false, User is left alone, the cookies are cleared and canClose is false. If the user then restarts and a URI brings "JSESSIONID=def", the attempt runs on a fresh token, and with a successful authentication and read it assigns User and reports true, where today that URI would have its cookies cleared without User being assigned.

Tests should pin each stage with fake repositories: a cancel before the URI, during TryAuthenticate while it returns true, and during the reads, with canClose false and User unassigned in all three. One fake should throw something other than OperationCanceledException after the cancel. A restart followed by a successful URI should give true, and a restart without a cancel should raise no event. CookieHelper is static, so the cookie side probably needs a check by hand. It also remains to be checked that both repositories cope with a read that is cancelled half way, and that the way AsyncToSync waits lets the cancel command run in the meantime; the rules above hold either way, but the second decides how often a user meets them.

@@ -3,8 +3,10 @@
  * they begin with JSESSIONID it runs the repository authentication through
  * ThreadResolver.AsyncToSync, passing the view model's cancellation token. On success it reads the
  * user and the workspaces together, assigns User, clears cookies and reports canClose as true.
- * CancelLoginCommand cancels the token. After that, a URI that reaches authentication clears
- * cookies and returns without loading the user. Exceptions are logged and leave canClose false.
+ * CancelLoginCommand cancels the token, which stops the attempt at any stage before User is
+ * assigned: cookies are cleared and canClose is false. RestartLoginCommand then begins a new
+ * attempt on the same instance. Exceptions leave canClose false and are logged, unless the
+ * attempt was cancelled.
  */
 using Dorrilia.Authentication.Classes;
 using Dorrilia.Authentication.SSO;
@@ -28,8 +30,8 @@
         private static readonly AddinLogger Log = new AddinLogger(typeof(BasicAuthViewModel));
         private string _authServer = string.Empty;
         /// <summary>
-        /// Created once and never replaced, so after a cancel HasBeenCancelled stays true for this
-        /// instance.
+        /// Belongs to the current login attempt. A restart replaces it, so HasBeenCancelled stays
+        /// true only until then.
         /// </summary>
         private CancellationTokenSource _ct;
 
@@ -40,7 +42,15 @@
         private User _user;
 
         public event UserValueSetEvent OnUserValueSet;
+        /// <summary>
+        /// Raised when a cancelled login starts over, so that the view can go back to Frontdoor.
+        /// </summary>
+        public event EventHandler OnLoginRestarted;
         public ICommand CancelLoginCommand { get; private set; }
+        /// <summary>
+        /// Starts a new attempt after a cancel. Does nothing while the login is not cancelled.
+        /// </summary>
+        public ICommand RestartLoginCommand { get; private set; }
         public IDorriliaServerSettings Settings
         {
             get => _settings;
@@ -84,6 +94,7 @@
             Frontdoor = settings.Frontdoor;
             _ct = new CancellationTokenSource();
             CancelLoginCommand = new RelayCommand((x) => CancelLogin(), (_) => true);
+            RestartLoginCommand = new RelayCommand((x) => RestartLogin(), (_) => true);
             _authRepository = authRepository;
             _userRepo = userRepo;
             _workspaceRepo = workspaceRepo;
@@ -93,50 +104,55 @@
         public void ProcessURI(Uri uri, out bool canClose)
         {
             canClose = false;
+            // Kept for the whole call, so that a restart cannot revive a cancelled attempt.
+            CancellationToken token = _ct.Token;
             try
             {
                 string cookies = CookieHelper.GetCookieInternal(uri, false);
 
                 if (HasUserLoggedIn(cookies))
                 {
-                    bool authThreadResult = false;
-                    // The result is captured in the closure and read once AsyncToSync returns.
-                    ThreadResolver.AsyncToSync(async () => { authThreadResult = await _authRepository.TryAuthenticate(uri, cookies, _ct.Token); });
-                    canClose = authThreadResult;
-
-                    // Checked after authentication, so a cancel during TryAuthenticate discards
-                    // the result.
-                    if (_ct.Token.IsCancellationRequested)
+                    bool authenticated = false;
+                    User user = null;
+                    // The results are captured in the closures and read once RunStep returns.
+                    bool completed = RunStep(async () => { authenticated = await _authRepository.TryAuthenticate(uri, cookies, token); }, token);
+
+                    if (completed && authenticated)
                     {
-                        CookieHelper.ClearCookie();
-                        return;
-                    }
-
-                    if (canClose)
-                    {
-                        User user = null;
-                        ThreadResolver.AsyncToSync(async () =>
+                        completed = RunStep(async () =>
                         {
                             // Both reads start before either is awaited. The workspace observable
                             // is collected to a list so that WhenAll waits for it to complete,
-                            // although its items are not used here. CancellationToken.None means a
-                            // login cancel does not stop these reads.
-                            var userTask = _userRepo.Read(CancellationToken.None);
-                            var workspaceTask = _workspaceRepo.Read(CancellationToken.None).ToList().ToTask();
+                            // although its items are not used here.
+                            var userTask = _userRepo.Read(token);
+                            var workspaceTask = _workspaceRepo.Read(token).ToList().ToTask(token);
                             
                             await Task.WhenAll(userTask, workspaceTask);
                             user = userTask.Result;
-                        });
+                        }, token);
+                    }
+
+                    if (!completed)
+                    {
+                        // After a restart the cookies may already belong to the new attempt.
+                        if (token == _ct.Token)
+                        {
+                            CookieHelper.ClearCookie();
+                        }
+                        return;
+                    }
+
+                    if (authenticated)
+                    {
                         User = user;
                         CookieHelper.ClearCookie();
+                        // Set last, so an exception anywhere above leaves it false.
+                        canClose = true;
                     }
-
                 }
             }
             catch (Exception ex)
             {
-                // Also resets canClose when authentication succeeded but the user read threw.
-                canClose = false;
                 Log.Error($"HandleExceptions()Exception: {ex.Message}");
             }
         }
@@ -144,6 +160,29 @@
         public void ClearCookies()
         {
             CookieHelper.ClearCookie();
+        }
+
+        /// <summary>
+        /// Runs one stage of a login attempt and waits for it. Returns false when the attempt was
+        /// cancelled before or during the stage.
+        /// </summary>
+        private static bool RunStep(Func<Task> step, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return false;
+
+            ThreadResolver.AsyncToSync(async () =>
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // A cancelled request may surface as any exception type. The return value
+                    // below reports the cancel.
+                }
+            });
+            return !token.IsCancellationRequested;
         }
 
         private bool HasUserLoggedIn(string cookies)
@@ -157,6 +196,18 @@
         {
             if (_ct == null) return;
             _ct.Cancel();
+            RaisePropertyChangedEvent("HasBeenCancelled");
+        }
+
+        private void RestartLogin()
+        {
+            if (!HasBeenCancelled) return;
+            // A session cookie left by the cancelled attempt would log the new one in at once.
+            CookieHelper.ClearCookie();
+            // The old source is not disposed, as a cancelled attempt may still hold its token.
+            _ct = new CancellationTokenSource();
+            RaisePropertyChangedEvent("HasBeenCancelled");
+            OnLoginRestarted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
